Changes made to the plugin's JSON config outside the game are only picked up when the editor writes into the existing file. Many editors save by putting a finished copy in its place, and such a save goes unnoticed, so the player's edit has no effect. A reload can also begin while the file is briefly missing, empty or still held by the editor.

Edits should be picked up whichever way they are saved, and loaded only once the file is usable. If it stays unusable for about five seconds, keep the current settings and write a debug message.

The watcher as it stands is set up for one way of saving. Its NotifyFilter is LastWrite alone, and the only handler attached is the one on Changed. That covers an editor that opens the existing JSON file and writes into it. It does not cover an editor that writes a temporary file next to it and then renames that over the config, or one that moves the old file to a backup name and creates a new one.

Those saves are reported by FileSystemWatcher as Renamed and Created, and both depend on the FileName flag. Since neither the flag nor the handlers are there, nothing in this class is told about the edit. The player sees a saved file and a game that ignores it, with no hint of the reason. As reloading after outside edits is the entire purpose of the class, I treat this as a gap in its main job.

Take a plugin named Demo, whose file is Demo.json, and an editor that renames Demo.json.tmp to Demo.json at t=30.0 with no recent save by the game. Under the present lines the rename itself matches no subscribed event, so no reload is scheduled. With FileName in the filter and Renamed attached, the event arrives with the name Demo.json, the half-second wait runs, and the load takes place near 30.5.

The second weakness is what happens after that wait. The coroutine yields for 0.5 seconds and then goes straight on to the stamp check and the load, without looking at the file. The debounce helps when an editor sends several events in a row, but it says nothing about whether the editor has finished. This matters more once replacement saves are noticed, because those have a moment in which no file exists under the config's name.

So I want a readiness check between the wait and the stamp check. It opens the file for reading while refusing to share with writers, and treats a zero length as not ready. A missing file and a sharing violation both surface as IOException, and a file that is pending deletion can surface as UnauthorizedAccessException, so those two are caught and mean "look again later". Anything else is unexpected and should not be swallowed there.

As an example, suppose a change event arrives at t=40.0 and the editor keeps the file open for writing until 40.9 without raising a further event. Today the coroutine proceeds at 40.5 and tries to load a file that is still in use, which probably fails or reads half the text. With the check, the looks at 40.5 and 40.75 are refused, the one at 41.0 succeeds, and the load follows then.

I considered simply lengthening the half second. That would slow every ordinary reload and would still be a guess for a slow disk or a sync tool. I also considered waiting for two equal file lengths in a row, but that adds a delay even when the file is fine from the start. Asking the file system directly costs nothing in the usual case: a ready file passes on the first look, so the timing of an ordinary save remains near half a second after the last event.

The retries need an end. Twenty looks a quarter of a second apart give 4.75 seconds of waiting between the first and the last, which is ample for an editor and short enough not to linger. When they run out, the coroutine writes a debug message and leaves without loading, so the settings in memory remain as they are. If the file becomes usable later through another save, that save raises its own event and starts afresh.

Renames bring one trap. FileSystemWatcher raises Renamed when either the old or the new name matches the filter, so moving Demo.json to Demo.json.bak is reported too, with the backup's name in the event. That event must not count as a change to the config, because nothing stands under the config's name at that point. I therefore ignore a rename whose new name differs from the config file's, comparing without regard to case. I limit this test to renames so that Changed events are handled just as they are now.

Watching more event kinds also means the game's own saves may show up in more forms, for example as Created on a first run. The header explains that file events within one second of a serialize or an in-game change are treated as the game's own. The new kinds go through the same handler, so they meet that same rule and need no second mechanism. I leave the rule and its stamps untouched.

Two smaller points follow from the longer life of the coroutine. Until now it could outlive shutdown by half a second at most; with retries it could do so for several seconds. It should therefore look at destroy on each pass and again before going on, so that a plugin being torn down does not load its config. The finally block below the yield still covers the early exits, since yield break runs it.

In the setup I also want the handlers attached before EnableRaisingEvents is set. At present Changed is subscribed after raising is switched on, which leaves a tiny gap where an event finds no listener. With three subscriptions in a row the gap would only grow, and the order costs nothing to fix. The teardown has to detach the same three handlers, so that it mirrors the setup.

The file name is now needed in three places: the filter, the rename test and the readiness check. I derive it from _pluginName in one spot, along with the full path under UnityGame.UserDataPath, so that they cannot drift apart. Nothing public changes: the plugin constructs ConfigFileWatcher<PluginConfig> with PluginConfig.instance, and that call continues to work as written. The header comment speaks only of writes, so it has to describe the wider behaviour too.

A test should use a temporary folder standing in for the user data folder and pin a few cases. A file renamed over the config leads to one load, and so does a backup move followed by a new file. A move to a backup name alone leads to none. A file locked for writing past the half second is loaded only after release, and an empty or missing one that never recovers leaves the settings alone. A shutdown during the retries must also end without a load. The in-place save deserves a case as well, as that is what works today.

@@ -1,10 +1,12 @@
 /*
  * Watches this plugin's JSON config file in the user data folder and reloads the IPA config when
- * the file changes outside the game. A FileSystemWatcher reports writes, while a Harmony prefix on
- * the config's serialize method and OnPluginConfigChanged each record a real-time stamp. File
- * events within one second of either stamp are treated as the game's own writes and dropped.
+ * the file changes outside the game. A FileSystemWatcher reports writes, and also creations and
+ * renames, since many editors save by putting a finished copy in place of the old file. A Harmony
+ * prefix on the config's serialize method and OnPluginConfigChanged each record a real-time stamp.
+ * File events within one second of either stamp are treated as the game's own writes and dropped.
  * Remaining events start a half-second main-thread coroutine, restarted on every new event, which
- * checks the stamps again before calling LoadSync.
+ * then waits until the file is present and no longer being written, and checks the stamps again
+ * before calling LoadSync.
  */
 #nullable disable
 using System;
@@ -40,6 +42,21 @@
 
     private readonly string _pluginName;
 
+    /// <summary>
+    /// Seconds between two looks at a config file that is missing, empty or still being written.
+    /// </summary>
+    private const float FileReadyRetryDelay = 0.25f;
+
+    /// <summary>
+    /// Number of looks before a reload is given up. With the delay above this allows about five
+    /// seconds.
+    /// </summary>
+    private const int FileReadyMaxAttempts = 20;
+
+    private string ConfigFileName => _pluginName + ".json";
+
+    private string ConfigFilePath => Path.Combine(UnityGame.UserDataPath, ConfigFileName);
+
     private readonly Config config;
 
     private readonly string HarmonyID;
@@ -92,12 +109,16 @@
         {
             fileSystemWatcher = new FileSystemWatcher(UnityGame.UserDataPath);
 
-            fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite;
-            fileSystemWatcher.Filter = _pluginName + ".json";
+            // LastWrite covers saves into the existing file, FileName covers creations and renames.
+            fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+            fileSystemWatcher.Filter = ConfigFileName;
+
+            // Attached before events are enabled, so that none is raised without a listener.
+            fileSystemWatcher.Changed += ConfigChangeEvent;
+            fileSystemWatcher.Created += ConfigChangeEvent;
+            fileSystemWatcher.Renamed += ConfigChangeEvent;
 
             fileSystemWatcher.EnableRaisingEvents = true;
-
-            fileSystemWatcher.Changed += ConfigChangeEvent;
 
             if (harmony == null)
                 harmony = new Harmony(HarmonyID);
@@ -124,6 +145,8 @@
         {
             fileSystemWatcher.EnableRaisingEvents = false;
             fileSystemWatcher.Changed -= ConfigChangeEvent;
+            fileSystemWatcher.Created -= ConfigChangeEvent;
+            fileSystemWatcher.Renamed -= ConfigChangeEvent;
             fileSystemWatcher.Dispose();
             fileSystemWatcher = null;
         }
@@ -140,10 +163,16 @@
         RealTime_JsonReserializeEnded = Time.realtimeSinceStartup;
     }
 
-    private void ConfigChangeEvent(object _, FileSystemEventArgs _1)
+    private void ConfigChangeEvent(object _, FileSystemEventArgs e)
     {
         // Ignore if destroy == true
         if (destroy)
+            return;
+
+        // A rename is also reported when the config file is moved away, for example to a backup
+        // name. Only a rename that puts a file under the config's own name counts.
+        if (e.ChangeType == WatcherChangeTypes.Renamed &&
+            !string.Equals(e.Name, ConfigFileName, StringComparison.OrdinalIgnoreCase))
             return;
 
         realTime_LastChangeEvent = Time.realtimeSinceStartup;
@@ -165,13 +194,60 @@
         });
     }
 
+    /// <summary>
+    /// True if the config file exists, has content and is not open for writing anywhere.
+    /// </summary>
+    private bool ConfigFileIsReady()
+    {
+        try
+        {
+            // Without FileShare.Write the open fails while an editor still holds the file for
+            // writing. FileShare.Delete lets an editor replace the file during this look.
+            using (var stream = new FileStream(ConfigFilePath, FileMode.Open, FileAccess.Read,
+                       FileShare.Read | FileShare.Delete))
+            {
+                // A save into the existing file usually empties it first.
+                return stream.Length > 0;
+            }
+        }
+        catch (IOException)
+        {
+            // Missing, or in use by the editor.
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Can be raised while the old file is being deleted.
+            return false;
+        }
+    }
+
     private IEnumerator RefreshConfigAfterFileChange()
     {
         try
         {
             // Debounce: an event at t=20.0 starts this wait; another at 20.3 stops it and starts a
-            // new one, so loading happens near 20.8.
+            // new one, so loading happens near 20.8 if the file is ready by then.
             yield return new WaitForSecondsRealtime(0.5f);
+
+            var attempts = 0;
+
+            while (!destroy && !ConfigFileIsReady())
+            {
+                attempts++;
+
+                if (attempts >= FileReadyMaxAttempts)
+                {
+                    Logger.Debug("ConfigFileWatcher: " + ConfigFileName + " is not readable, keeping current settings");
+                    yield break;
+                }
+
+                yield return new WaitForSecondsRealtime(FileReadyRetryDelay);
+            }
+
+            // The plugin may have been shut down during the waits.
+            if (destroy)
+                yield break;
 
             // Checked again because a serialize or in-game change may have happened during the
             // wait.
